Closing a tab in the light bar is judged by the tab that happens to be selected, not the one being closed. With SYSTEM selected, closing a device is silently refused. With a device selected, SYSTEM can be deleted after a confirmation. The last-device rule simply counts pages, so a SYSTEM close can shut the whole project, and so can removing one of two devices when there is no SYSTEM page.

The decision should follow the closing tab: SYSTEM is never closed and never prompts, a device always prompts, and only closing the last remaining device closes the project.

The closing handler already has the page it is asked about: it takes closingTab from the event and returns early if that is null. The trouble is that the two decisions that follow barely use it. One looks at the total number of pages in tcLightbar, and the other looks at currentFile, which belongs to the selected page. The only part of the decision that depends on closingTab is the name printed in the confirmation text. A close request for a page that is not selected is therefore judged on the wrong record.

Take three pages, SYSTEM, "01A front" and "01B rear", with SYSTEM selected, and a request to close "01A front". The count is 3, so the project branch is skipped. Then currentFile.FileType equals "SYSTEM", the left side of the || is true, and the message box is never evaluated. The close is cancelled without a word, and the user has no idea why the device stays. With closingTab as the subject, that page is a device, "01B rear" is another device, and the user gets the delete question.

Turn it round: "01A front" is selected and the request is for SYSTEM. Today currentFile is a device, so the user is asked whether to delete "SYSTEM" from the project. On Yes the handler lets the close go ahead and marks the project as changed. The project then loses a page it is supposed to keep. Under the new rule the request is cancelled straight away, whichever tab is selected, and nothing is marked as changed.

The page count has a related weakness. Its comment explains that two or fewer pages means SYSTEM plus one device, but the condition does not check that. With SYSTEM and one device, a request to close SYSTEM also satisfies Count <= 2 and clicks the close-project item, which is far more than was asked for. With two devices and no SYSTEM page, closing either one does the same even though a device would remain. What the rule means is "no other device is left", so that is what I want the code to ask.

I considered only swapping currentFile for the closing page's record inside the existing condition. That fixes the three-page cases but leaves the count check in front of it, so SYSTEM next to a single device would still close the project. The SYSTEM test has to come first, before anything that can click the close-project item. Once it does, the later condition needs no SYSTEM clause at all and can be just the question, with No still as the default button and the same wording.

For the last-device rule I prefer walking the pages to adjusting the number. Subtracting one for SYSTEM would again assume that the page exists. A walk that skips the closing page and any SYSTEM page, and stops at the first device it finds, gives the right answer with or without SYSTEM and wherever it sits. The strip holds a handful of tabs, so the cost is irrelevant.

Both checks need to know whether a page is the SYSTEM one, so I put that in one small method that reads the record in the page's Tag. It uses a type pattern, so a page without a record counts as a device. That is the cautious side: such a page still gets a confirmation, or the project close if nothing else is left, and the handler does not throw on it. I keep both methods private and next to the handler, because nothing else needs them.

The ordinary paths must come out as they do now. With SYSTEM and one device, closing the device finds no other device, clicks the close-project item and cancels the single close, as before. With a device selected and closed among several, the question appears, No cancels, and Yes reaches the lines that set ProjectChanged and refresh the caption. A lone device page also still closes the project. What changes for a lone SYSTEM page is that the request is refused and the project stays open.

One thing has to be checked alongside this. Clearing all pages when a project closes must still be able to remove SYSTEM. The handler probably lets a bulk clear through before it reaches any of these decisions, and the SYSTEM refusal sits after the null check on closingTab, so it should not get in the way. I also want the comments to match: the file header and the handler's summary should say that the closing page decides, and the remark about two or fewer pages has to go.

Tests should pin the combinations where the selected and closing pages differ. A SYSTEM close should set Cancel and leave ProjectChanged alone, both with a device selected and with only one device present. The last-device rule deserves SYSTEM plus one device, SYSTEM plus two, and two devices alone, where only the first may close the project. The device cases raise a modal message box, so they probably have to be driven by hand or through the page walk itself, while the SYSTEM cases need no user input.

@@ -1,7 +1,8 @@
 /*
  * Manages the tab strip tcLightbar, where each page's Tag holds a Serialise.BaseFileType device
  * record and a single SYSTEM page sits at position 0. AddNewPage builds pages, or only collects
- * their records, and CurrentTabClosing vets close requests. OpenCurrentTabFile runs on selection
+ * their records, and CurrentTabClosing vets close requests by the page that is being closed,
+ * whichever page is selected at the time. OpenCurrentTabFile runs on selection
  * and moves one shared editor control for the file's type onto the selected page. The flags
  * _bPagesClearing, _bOpeningProject, _bLoading and _bAddingTab are shared form state that these
  * methods check or set around their work. GetGlobalDefines scans every page's logic text for
@@ -51,7 +52,10 @@
         }
 
         /// <summary>
-        /// occurs when a tab is closed, starts the process to identify the tab and remove it from the project file and close it
+        /// occurs when a tab is closed, starts the process to identify the tab and remove it from the project file and close it.
+        /// Every decision is made on the page being closed, which need not be the selected one:
+        /// SYSTEM is never closed on its own, the last device closes the whole project, and any
+        /// other device is removed once the user confirms.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -72,9 +76,17 @@
             if (closingTab is null)
                 return;
 
-            // With two or fewer pages (SYSTEM plus one device), removing the last device closes
-            // the whole project instead, so this single close is cancelled.
-            if (tcLightbar.Pages.Count <= 2)
+            // The SYSTEM page belongs to the project itself, so it is refused without a prompt.
+            // This comes first so that such a request can never close the project below.
+            if (HoldsSystemRecord(closingTab))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Removing the last device closes the whole project instead, so this single close is
+            // cancelled.
+            if (!HasOtherDevicePage(closingTab))
             {
                 CloseProjectToolStripMenuItem.PerformClick();
                 e.Cancel = true;
@@ -87,10 +99,9 @@
                 whichProject = "\"" + Path.GetFileName(Convert.ToString(tcLightbar.Tag)) + "\"";
             }
 
-            // The SYSTEM test reads currentFile, which OpenCurrentTabFile sets from the selected
-            // page, not the Tag of closingTab. Otherwise the user is asked, with No as the default
-            // button, and answering No cancels the close.
-            if (currentFile?.FileType == "SYSTEM" || MessageBox.Show("Are you sure you want to delete \"" + closingTab.Text.Trim(' ') + "\" from the project " + whichProject + "? \n\nAny changes you have made to this device will be lost.", "Delete Device?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            // Only a device with at least one other device beside it gets this far. The user is
+            // asked, with No as the default button, and answering No cancels the close.
+            if (MessageBox.Show("Are you sure you want to delete \"" + closingTab.Text.Trim(' ') + "\" from the project " + whichProject + "? \n\nAny changes you have made to this device will be lost.", "Delete Device?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
             {
                 e.Cancel = true;
                 return;
@@ -100,6 +111,28 @@
             // project as changed and refreshes the caption.
             ProjectChanged = true;
             SetCaption();
+        }
+
+        /// <summary>
+        /// True when the page's own record is the SYSTEM one. A page without a record counts as a
+        /// device.
+        /// </summary>
+        private static bool HoldsSystemRecord(Telerik.WinControls.UI.RadPageViewPage page) =>
+            page.Tag is Serialise.BaseFileType record && record.FileType == "SYSTEM";
+
+        /// <summary>
+        /// True when at least one device page would remain after closingTab is removed. The SYSTEM
+        /// page is skipped rather than assumed, so the answer also holds when there is none.
+        /// </summary>
+        private bool HasOtherDevicePage(Telerik.WinControls.UI.RadPageViewPage closingTab)
+        {
+            foreach (Telerik.WinControls.UI.RadPageViewPage p in tcLightbar.Pages)
+            {
+                if (!p.Equals(closingTab) && !HoldsSystemRecord(p))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
